A finished bill that has more than one saved extraction record for the same shop is pulled wrongly. Any outdated saved record brings the bill back on every run, even when a newer record already matches it, and a changed or redone bill is listed once per saved record.

For all four bill kinds, only the most recent saved record should decide whether a bill is pulled. If several share that update time, the one with the higher IsSync should count. Each bill should be listed at most once, redo included. Bills with one saved record, or none, must behave as today.

Each of the four header queries joins a bill to the saved-orders table on shop, bill id, bill number and the order-type label. Nothing in that join limits how many saved rows can match. A left join returns one output row per match, so the queries quietly assume that a bill has at most one saved row per shop and kind.

The filter placed after USESTATE='06' is then applied to each joined row on its own. It keeps a row when there is no saved row, when IsSync is -1, or when the saved update time differs from CDATE to the second. What it ought to answer is a question about the bill: is its latest state already saved? What it answers is a question about each saved row, and the two differ as soon as there are two rows.

Take a sale bill with CDATE 2024-03-05 10:00:00 and two saved rows, both with IsSync 1. One carries the update time 2024-03-01 09:00:00 and the other 2024-03-05 10:00:00. The present join yields two rows. The second is dropped because the times agree, but the first survives because they differ. The bill is returned although its current state is saved, and since the old row never changes, the same happens on every run whose window includes that CDATE.

Now let the bill be modified, so that CDATE becomes 2024-03-08 15:30:00. Both saved times differ from it, both joined rows pass, and the header query lists the bill twice. A redo shows the same doubling without any modification, because it removes the filter and leaves the join in place: two saved rows give two headers. Whatever consumes these headers probably builds one order from each, so the duplicate would travel on.

Whether several saved rows occur in practice depends on how the saving side treats a bill that comes back, and on whether the table has a unique key over these columns. I still have to check that. The queries are easy to make correct regardless, and they are the right place for it, because they decide which bills are pulled.

My approach is to reduce the saved rows to one per bill before they meet the bill table. An inner select restricts them to this shop and this order-type label, numbers them within each pair of bill id and bill number, and only number 1 is joined as q. Because q then has at most one row per bill, the join can no longer multiply headers, with or without the filter.

The ordering decides which row speaks for the bill. The newest BillUpdateTime comes first, since that row describes the latest state that was saved. When two rows have the same update time, the higher IsSync wins, so a leftover row marked -1 does not force another pull when a row with 0 or 1 exists for the same bill state. The saved row's own ID comes last, only to make the choice repeatable.

With the first example, the numbering puts the 2024-03-05 row first and discards the 2024-03-01 row. The filter compares equal times, finds IsSync 1, and drops the bill, which is what I want. With CDATE moved to 2024-03-08 15:30:00, the same single row is joined, its time differs, and the bill is returned exactly once. A redo also returns it once.

I considered putting DISTINCT on the header select. It would collapse the doubled headers, since no column of q is selected, but it would do nothing about the outdated row that keeps bringing an already saved bill back. It treats the visible symptom and leaves the decision wrong.

Another option is to replace the join and the filter with a NOT EXISTS test for an up-to-date saved row. That is sound too, but it means rewriting the filter text and the redo branch in every builder, and restating the null behaviour in the opposite sense. Keeping the alias q with the same columns lets the existing filter stand word for word, so the risk stays inside the join.

Null handling has to remain as it is for a bill with one saved row. If BillUpdateTime is null today, the time comparison is unknown and the bill is pulled only when IsSync is -1. With a single row, the numbering always gives it 1, so the same values reach the same filter and the outcome is the same. Descending order in Oracle puts nulls first by default, which would let an empty update time beat a real one, so I state NULLS LAST for both BillUpdateTime and IsSync.

Bills with no saved row still find nothing to join, q.ID is null, and they are kept as before. The shop and label conditions move from the join condition into the inner select, which is equivalent here because they concern only the saved side. The {0} placeholder keeps its meaning, so the format arguments do not change. The comments in the sale builder describe the filter and the join in terms of any saved row, so they need to say that the newest one is used.

The one deliberate difference beyond duplicates concerns IsSync -1. Today any saved row with -1 brings the bill back, even an old one. Afterwards, only the deciding row's mark counts. If someone resets an older row by hand to force another pull while a newer row is in order, that no longer works; the newest row has to be marked, or a redo used. I think that is the proper reading of the flag, and the task says so. The other cost is a sort over one shop's saved rows of one kind, which should be modest, though the plan is worth a look on a large table.

Tests should run each of the four kinds against a small set of saved rows: none, one matching, one outdated, one with -1, and an outdated row next to a matching one. The last case must return nothing in a normal run and one header in a redo. Two outdated rows must give one header. Two rows with the same time, one at -1 and one at 1, must return nothing, and the same data saved under another shop id or another label must not influence the result. It is also worth confirming that the paging layer accepts the nested select with its own ORDER BY inside the window function.

@@ -50,10 +50,11 @@
             pageParam.dicWhere.TryGetValue("BeginTime", out beginTime);
             pageParam.dicWhere.TryGetValue("EndTime", out endTime);
 
-            // Keeps a bill only if it has no saved extraction row for this shop, or its saved row
-            // has IsSync -1, or its saved update time differs from the bill's CDATE when both are
-            // printed to the second. A bill already saved with the same CDATE is therefore
-            // skipped, so unchanged bills are not pulled again.
+            // Keeps a bill only if it has no saved extraction row for this shop, or its newest
+            // saved row has IsSync -1, or the update time of that row differs from the bill's
+            // CDATE when both are printed to the second. A bill whose newest saved row has the
+            // same CDATE is therefore skipped, so unchanged bills are not pulled again, even when
+            // older saved rows with other update times are still stored.
             string wherStr = " AND (Q.ID IS NULL or q.IsSync=-1 or TO_CHAR(q.BillUpdateTime,'yyyy-mm-dd hh24:mi:ss') <>TO_CHAR(a.CDATE,'yyyy-mm-dd hh24:mi:ss') )";
             // A redo drops the filter, so every finished bill in the window comes back, including
             // those already saved.
@@ -62,8 +63,11 @@
                 wherStr = "";
             }
 
-            // {0} is the shop id and scopes the join to this shop's saved rows; the join also
-            // needs id, bill number and the order-type label to match. Inner joins to the customer
+            // {0} is the shop id and scopes the saved rows to this shop and order-type label.
+            // Subquery q keeps one saved row per bill id and bill number: the one with the newest
+            // update time, then the higher IsSync, then the higher saved id. The join can
+            // therefore never list a bill more than once. NULLS LAST keeps a row without an
+            // update time from winning over a row that has one. Inner joins to the customer
             // and warehouse tables drop bills whose customer or warehouse row is missing. All
             // three totals take BILLMONEY, discount and freight are 0, and ORDERITEMS counts every
             // line row, including zero-quantity lines that the detail query leaves out.
@@ -96,7 +100,21 @@
                         FROM BILL_SALE_M  A
                         INNER JOIN VDR_CTM_INFO B ON A.CUSTOMERID=B.ID
                         INNER JOIN STOREHOUSEINFO C ON A.STOREHOUSEID=C.ID 
-                        LEFT JOIN  RaldalinExtractOrder q on q.ShopId={0} and A.ID=q.ErpOrderId  and A.BILLNO=q.ERPORDERNO AND  Q.ORDERTYPE='销售单'
+                        LEFT JOIN (
+                            SELECT t.ID, t.ErpOrderId, t.ERPORDERNO, t.IsSync, t.BillUpdateTime
+                            FROM (
+                                SELECT s.ID, s.ErpOrderId, s.ERPORDERNO, s.IsSync, s.BillUpdateTime,
+                                       ROW_NUMBER() OVER (
+                                           PARTITION BY s.ErpOrderId, s.ERPORDERNO
+                                           ORDER BY s.BillUpdateTime DESC NULLS LAST,
+                                                    s.IsSync DESC NULLS LAST,
+                                                    s.ID DESC
+                                       ) AS RN
+                                FROM RaldalinExtractOrder s
+                                WHERE s.ShopId={0} AND s.ORDERTYPE='销售单'
+                            ) t
+                            WHERE t.RN=1
+                        ) q on A.ID=q.ErpOrderId and A.BILLNO=q.ERPORDERNO
                         WHERE A.USESTATE='06'  
                        {1}
                        AND  a.CDATE BETWEEN TO_DATE('{2}', 'yyyy-mm-dd hh24:mi:ss') AND TO_DATE('{3}', 'yyyy-mm-dd hh24:mi:ss') "
@@ -207,7 +225,21 @@
                         FROM BILL_SALERTN_M  A
                         INNER JOIN VDR_CTM_INFO B ON A.CUSTOMERID=B.ID
                         INNER JOIN  STOREHOUSEINFO C ON A.STOREHOUSEID=C.ID 
-                        LEFT JOIN  RaldalinExtractOrder q on q.ShopId={0} and A.ID=q.ErpOrderId   and A.BILLNO=q.ERPORDERNO AND  Q.ORDERTYPE='销售退货单'
+                        LEFT JOIN (
+                            SELECT t.ID, t.ErpOrderId, t.ERPORDERNO, t.IsSync, t.BillUpdateTime
+                            FROM (
+                                SELECT s.ID, s.ErpOrderId, s.ERPORDERNO, s.IsSync, s.BillUpdateTime,
+                                       ROW_NUMBER() OVER (
+                                           PARTITION BY s.ErpOrderId, s.ERPORDERNO
+                                           ORDER BY s.BillUpdateTime DESC NULLS LAST,
+                                                    s.IsSync DESC NULLS LAST,
+                                                    s.ID DESC
+                                       ) AS RN
+                                FROM RaldalinExtractOrder s
+                                WHERE s.ShopId={0} AND s.ORDERTYPE='销售退货单'
+                            ) t
+                            WHERE t.RN=1
+                        ) q on A.ID=q.ErpOrderId and A.BILLNO=q.ERPORDERNO
                         WHERE  A.USESTATE='06'  
                         {1}
                         AND  a.CDATE BETWEEN TO_DATE('{2}', 'yyyy-mm-dd hh24:mi:ss') AND TO_DATE('{3}', 'yyyy-mm-dd hh24:mi:ss') "
@@ -315,7 +347,21 @@
                         FROM BILL_STOCK_M  A
                         INNER JOIN VDR_CTM_INFO B ON A.VENDORID=B.ID
                         LEFT JOIN STOREHOUSEINFO C ON A.STOREHOUSEID=C.ID 
-                        LEFT  JOIN RaldalinExtractOrder q on q.ShopId={0} and A.ID=q.ErpOrderId   and A.BILLNO=q.ERPORDERNO AND  Q.ORDERTYPE='采购单'
+                        LEFT JOIN (
+                            SELECT t.ID, t.ErpOrderId, t.ERPORDERNO, t.IsSync, t.BillUpdateTime
+                            FROM (
+                                SELECT s.ID, s.ErpOrderId, s.ERPORDERNO, s.IsSync, s.BillUpdateTime,
+                                       ROW_NUMBER() OVER (
+                                           PARTITION BY s.ErpOrderId, s.ERPORDERNO
+                                           ORDER BY s.BillUpdateTime DESC NULLS LAST,
+                                                    s.IsSync DESC NULLS LAST,
+                                                    s.ID DESC
+                                       ) AS RN
+                                FROM RaldalinExtractOrder s
+                                WHERE s.ShopId={0} AND s.ORDERTYPE='采购单'
+                            ) t
+                            WHERE t.RN=1
+                        ) q on A.ID=q.ErpOrderId and A.BILLNO=q.ERPORDERNO
                         WHERE  A.USESTATE='06'   
                         {1}
                        AND  a.CDATE BETWEEN TO_DATE('{2}', 'yyyy-mm-dd hh24:mi:ss') AND TO_DATE('{3}', 'yyyy-mm-dd hh24:mi:ss') "
@@ -421,7 +467,21 @@
                         FROM BILL_RETURN_M  A
                         INNER JOIN VDR_CTM_INFO B ON A.VENDORID=B.ID
                         LEFT JOIN STOREHOUSEINFO C ON A.STOREHOUSEID=C.ID 
-                        LEFT JOIN  RaldalinExtractOrder q on q.ShopId={0} and A.ID=q.ErpOrderId   and A.BILLNO=q.ERPORDERNO AND  Q.ORDERTYPE='采购退货单'
+                        LEFT JOIN (
+                            SELECT t.ID, t.ErpOrderId, t.ERPORDERNO, t.IsSync, t.BillUpdateTime
+                            FROM (
+                                SELECT s.ID, s.ErpOrderId, s.ERPORDERNO, s.IsSync, s.BillUpdateTime,
+                                       ROW_NUMBER() OVER (
+                                           PARTITION BY s.ErpOrderId, s.ERPORDERNO
+                                           ORDER BY s.BillUpdateTime DESC NULLS LAST,
+                                                    s.IsSync DESC NULLS LAST,
+                                                    s.ID DESC
+                                       ) AS RN
+                                FROM RaldalinExtractOrder s
+                                WHERE s.ShopId={0} AND s.ORDERTYPE='采购退货单'
+                            ) t
+                            WHERE t.RN=1
+                        ) q on A.ID=q.ErpOrderId and A.BILLNO=q.ERPORDERNO
                         WHERE  A.USESTATE='06'   
                         {1}
                        AND  a.CDATE BETWEEN TO_DATE('{2}', 'yyyy-mm-dd hh24:mi:ss') AND TO_DATE('{3}', 'yyyy-mm-dd hh24:mi:ss') "
